Looking up a named double by value only works on an exact floating-point match, so a computed 0.1 + 0.2 never finds the entry for 0.3. Callers need a way to accept a small deviation and get the best-fitting name, with exact lookups unchanged.

The by-value `Find` is documented as using exact floating-point equality, and its own comment names the consequence: 0.1 + 0.2 does not match an entry of 0.3. That sum is stored as roughly 0.30000000000000004, so `Find(0.1 + 0.2)` gives null although the symbol clearly has a name for the value. Any value that comes out of arithmetic or a unit conversion can miss its name this way.

I add a second `Find` that takes the value and a tolerance, and leave the exact one alone. `TypeDouble` calls `Find(Minimum.Value)` and `Find(Maximum.Value)`, and loosening that lookup could suddenly attach names to limits that have none today. A built-in epsilon would also be a guess, since a sensible deviation depends on the scale of the values, so the caller supplies it. The new lookup lives on the list class only; offering it through `INamedDoubleList` would touch a contract that other implementers may probably rely on.

Returning the first entry in range would be wrong once the tolerance spans two entries. With entries 1.0 and 1.05, in that order, a lookup of 1.04 with tolerance 0.1 reaches both, and the first would be 1.0. I therefore keep the smallest distance, which yields 1.05, and replace it only on a strictly smaller one, so equally close entries resolve to the earliest. The header comment says that lookups return the first match, which no longer covers every lookup, so it needs the exception spelled out.

Infinity needs care: subtracting it from itself gives NaN, which fails every comparison, so equal values count as distance 0 before any subtraction. NaN matches nothing, a tolerance of 0 accepts only equal values, and a negative one accepts none. Tests should pin down `Find(0.1 + 0.2, 1e-9)` returning the 0.3 entry while `Find(0.1 + 0.2)` still returns null, the 1.04 case, a tie between duplicates, an infinite entry, and null when everything is out of range.

@@ -2,8 +2,9 @@
  * Maps names to double values for a symbol type. Each NamedDouble is filled either through its
  * checked constructor or by Deserialize, which reads the Name and Value attributes of one
  * Enum-Value element. NamedDoubleList collects one entry per Enum-Value child of a symbol node, in
- * document order. Lookups scan the list linearly and return the first match, so with duplicate
- * names or values only the earliest entry is ever found.
+ * document order. Lookups scan the list linearly and return the first match, except that a lookup
+ * by value with a tolerance returns the closest one. With duplicate names or values only the
+ * earliest entry is ever found.
  */
 namespace Mivotor.Torrerix.Symbols.Implementation
 {
@@ -159,6 +160,28 @@
         }
 
         /// <summary>
+        /// Returns the entry closest to val that is at most tolerance away, or null if there is
+        /// none. Of equally close entries the earliest is returned.
+        /// </summary>
+        public INamedDouble Find(double val, double tolerance)
+        {
+            INamedDouble closest = null;
+            double closestDistance = 0;
+            foreach (NamedDouble value in this)
+            {
+                // Equal infinities would give NaN when subtracted, so equality is checked first.
+                double distance = val == value.Value ? 0 : Math.Abs(val - value.Value);
+                if (distance <= tolerance && (closest == null || distance < closestDistance))
+                {
+                    closest = value;
+                    closestDistance = distance;
+                }
+            }
+
+            return closest;
+        }
+
+        /// <summary>
         /// Uses exact floating-point equality, so 0.1 + 0.2 does not match an entry of 0.3.
         /// TypeDouble.ToString uses this to show a limit by name.
         /// </summary>
